The QUIC server takes on every new endpoint whose first datagram is large enough, so an operator who wants to wind it down cannot stop newcomers while current connections finish. Let the owner turn new connections away and back on at run time; by default everything is accepted, as today.

CheckInitialPacket is where the server can decide about a new endpoint: it receives the host, the port and a one-element accept array. Its body is empty, so whatever the caller puts in accept[0] comes back untouched, and its comment says that every initial datagram of 1200 bytes or more from a new endpoint is accepted. The means to refuse is there, but nothing lets the owner use it.

I want a switch on the server that this method consults. Deactivating the socket is the obvious alternative, but that would presumably cut off the endpoints already in the connections table too, which defeats a gradual wind-down. A check at the point where any datagram arrives would have to tell known endpoints from new ones again, whereas CheckInitialPacket is by its name and comment only about initial ones. So I add a boolean property, AcceptNewConnections, backed by a field that starts true, and clear accept[0] when it is false. The field is volatile because the owner probably flips it on a different thread from the one that handles datagrams.

Take a 1200-byte first datagram from a new endpoint, with accept holding true. Today accept[0] is still true afterwards. With the property left at its default the result is the same; with it set to false, accept[0] comes back false. I only ever clear the element and never set it, so an array that already holds false stays false even while the switch is on.

The method's comment becomes false and has to be reworded. A refusal raises no error from this method, which suits a deliberate choice by the owner. A test should pin down the default, the refusal, a return to accepting after the property is set back to true, and that an endpoint connected before the switch is turned off still gets its datagrams processed. That last point rests on the receive path asking CheckInitialPacket only about unknown endpoints, which the test would confirm.

@@ -215,6 +215,18 @@
         /// NetHelpers.SyncGet and SyncSet.
         /// </summary>
         private System.Collections.Hashtable connections = new System.Collections.Hashtable();
+
+        // Volatile because the owner may change it while datagrams are being received.
+        private volatile bool acceptNewConnections = true;
+
+        /// <summary>
+        /// True by default. While false, new endpoints are turned away and connections already in
+        /// the table carry on, so the server can be wound down gradually.
+        /// </summary>
+        public bool AcceptNewConnections {
+            get { return acceptNewConnections; }
+            set { acceptNewConnections = value; }
+        }
 
         public QuicServer(object owner, object syncObject) : base(owner, syncObject) {
         }
@@ -310,10 +322,13 @@
         }
 
         /// <summary>
-        /// Leaves accept unchanged, so every initial datagram of 1200 bytes or more from a new
-        /// endpoint is accepted.
+        /// Clears accept[0] while AcceptNewConnections is false. Otherwise leaves accept unchanged,
+        /// so every initial datagram of 1200 bytes or more from a new endpoint is accepted.
         /// </summary>
         public void CheckInitialPacket(string host, int port, bool[] accept) {
+            if (!acceptNewConnections) {
+                accept[0] = false;
+            }
         }
     }
 
